The image helper's state events cannot be relied on. When the error image, or the default image shown for an empty ImageUrl, has to be downloaded and that download fails, no state is raised, so a view can stay in Loading for good. Loading itself is raised on whatever thread sets ImageUrl, although events are promised on the UI thread. A handler that changes ImageUrl on receiving an image still gets the old image's state afterwards. Every load should end in its proper state, on the UI thread and only for the current ImageUrl. A default image that arrives after an error without an image should still appear.

The class promises that events come on the UI thread and only for the current ImageUrl, and a view needs a final state to know when to stop showing progress. The present code breaks this in a few small places, all around ImageStateChanged. I treat them as one problem, because a view that trusts the state goes wrong in each of them.

The worst is the failed download. Show gets an optional state and an optional onError. For an empty path without onError it raises the state alone, and a missing drawable takes the same route by calling Show with null. The exception callback of the image cache does not: it only acts when onError is set. The error image is requested with ErrorShown and a null onError, so its failure is traced and then forgotten.

Take ImageUrl "photo.png" and ErrorImagePath "error.png", both failing to download. Today the setter raises Loading, the first failure calls onError, that requests "error.png", and the second failure finds onError null and does nothing. The last state is Loading. With "res:error" and no such drawable, the same situation ends in ErrorShown. Once the callback goes the common way, "error.png" ends in ErrorShown too, and a failing downloaded default with DefaultShown as its state behaves likewise.

I want one method for "there is no image" that all three cases call: empty path, missing drawable, failed download. Calling Show with null from the callback would be shorter, but it hides the meaning, and the callback also needs its check that the request is still the latest. Putting that check into OnNoImage keeps an outdated failure from starting a request for an error image nobody wants. For the other two cases the check changes no event, since outdated ones are not meant to be raised anyway.

There is a trap in that. The state without an image is currently dispatched with isFinal true, and an image without a state is only shown until the final one. If the default is itself a slow download, say "default.png", and the ErrorImagePath is empty, a failing ImageUrl marks the request as finished and the default that arrives later is dropped, leaving no picture. Sending failed error downloads down this road unchanged would spread that to a case where the late default appears today. So a state without an image must pass false: ErrorShown is raised, and "default.png" still comes through ImageChanged, with no state of its own. That matches what a view gets when the default arrives first.

Loading is raised directly in the setter, so setting ImageUrl from a background thread runs the handler there. Sending it through OnMainThread with false fixes that, and it is dispatched after the default image and before the wanted one is requested. For a setter call already on the UI thread the dispatcher probably runs the action at once, so nothing should move there; I would confirm that. Off the UI thread the event may now arrive after the setter has returned, which is what the promise implies.

The last gap is in Raise, which calls the image handler and then raises the state without looking again. If the handler for "a.png" sets ImageUrl to "b.png", the new Loading can be raised inside that call, and then HttpImageShown for "a.png" follows it, so the view believes "b.png" has arrived. Passing forRequest to Raise and comparing it with request after the handler returns drops that stale state. The handler has already received its image, so nothing else is lost.

The public members keep their signatures, so the registration for Bitmap and int is unaffected. Tests with a fake cache and a queueing dispatcher should pin down ErrorShown after two failed downloads, DefaultShown after a failed default, a late default still raising ImageChanged after ErrorShown, Loading being raised only when the dispatcher runs, and no HttpImageShown for a URL replaced inside the image handler. One more should check that a default arriving after the wanted image is still ignored.

@@ -11,7 +11,8 @@
 	/// Loads the image of an image view: the default image at once, then the image at ImageUrl (state
 	/// Loading until it is there), or the error image when that fails. "res:name" paths are the app's
 	/// drawables (ImageResourceChanged), other paths go through the download cache (ImageChanged). Events
-	/// are raised on the UI thread, and only for the current ImageUrl.
+	/// are raised on the UI thread, and only for the current ImageUrl. When the default or the error image
+	/// is missing or cannot be loaded, its state is raised all the same, without an image.
 	/// </summary>
 	public class ExtendedMvxDynamicImageHelper<T, TR> : IExtendedMvxImageHelper<T, TR>
 		where T : class
@@ -45,7 +46,7 @@
 				var current = ++request;
 				finalShown = false;
 				Show(DefaultImagePath, current, null, null);
-				RaiseStateChanged(ImageState.Loading);
+				OnMainThread(current, false, () => RaiseStateChanged(ImageState.Loading));
 				Show(value, current, ImageState.HttpImageShown, () => Show(ErrorImagePath, current, ImageState.ErrorShown, null));
 			}
 		}
@@ -59,14 +60,12 @@
 
 		// Shows the image at path while forRequest is the latest request; an image with a state is the
 		// final one, an image without (the default while loading) is shown only until the final one.
+		// Without an image to show, OnNoImage takes over.
 		private void Show(string path, int forRequest, ImageState? state, Action onError)
 		{
 			if (string.IsNullOrEmpty(path))
 			{
-				if (onError != null)
-					onError();
-				else if (state != null)
-					OnMainThread(forRequest, true, () => RaiseStateChanged(state.Value));
+				OnNoImage(forRequest, state, onError);
 				return;
 			}
 			if (path.StartsWith(MvxLocalResourceImageLoader.ResourcePrefix))
@@ -75,20 +74,31 @@
 				if (Equals(resource, default(TR)))
 				{
 					MvxTrace.Error("Image {0} not found", path);
-					Show(null, forRequest, state, onError);
+					OnNoImage(forRequest, state, onError);
 					return;
 				}
-				OnMainThread(forRequest, state != null, () => Raise(ImageResourceChanged, resource, state));
+				OnMainThread(forRequest, state != null, () => Raise(ImageResourceChanged, resource, forRequest, state));
 				return;
 			}
 			Mvx.Resolve<IMvxImageCache<T>>().RequestImage(path,
-				image => OnMainThread(forRequest, state != null, () => Raise(ImageChanged, image, state)),
+				image => OnMainThread(forRequest, state != null, () => Raise(ImageChanged, image, forRequest, state)),
 				exception =>
 				{
 					MvxTrace.Error("Image {0}: {1}", path, exception.Message);
-					if (onError != null && forRequest == request)
-						onError();
+					OnNoImage(forRequest, state, onError);
 				});
+		}
+
+		// There is no image for forRequest: goes on with onError or, without one, raises the state alone.
+		// That is not final, so a default image that is still loading can be shown afterwards.
+		private void OnNoImage(int forRequest, ImageState? state, Action onError)
+		{
+			if (forRequest != request)
+				return;
+			if (onError != null)
+				onError();
+			else if (state != null)
+				OnMainThread(forRequest, false, () => RaiseStateChanged(state.Value));
 		}
 
 		private void OnMainThread(int forRequest, bool isFinal, Action action)
@@ -102,11 +112,12 @@
 			});
 		}
 
-		private void Raise<TValue>(EventHandler<MvxValueEventArgs<TValue>> handler, TValue value, ImageState? state)
+		private void Raise<TValue>(EventHandler<MvxValueEventArgs<TValue>> handler, TValue value, int forRequest, ImageState? state)
 		{
 			if (handler != null)
 				handler(this, new MvxValueEventArgs<TValue>(value));
-			if (state != null)
+			// The handler may have changed ImageUrl, the state is then outdated.
+			if (state != null && forRequest == request)
 				RaiseStateChanged(state.Value);
 		}
 
